A combination entrust record tells its listeners about changes to status, held margin and error text, and nothing else. The order number, entrust time, entrust amount and combination code can be assigned from an exchange response in the same way, yet a view already bound to the record keeps showing the old or blank values for them. Please make those four announce changes on the same terms as the three that already do: once per real change, silent when the same value is assigned again. The remaining descriptive properties can stay as they are.

The header comment states the present contract plainly. Most properties are auto-properties that change without telling listeners, and only EntrustStatus, HoldMargin and ErrorMessage raise PropertyChanged when the assigned value differs from the stored one. EntrustTime, EntrustNo, EntrustAmount and ArbitCode are all on the silent side: each is a bare get and set pair. Whatever is written there is stored correctly, but nobody who is already bound learns of it.

That matters because of how records get filled. The split view model takes a response and assigns the record one property at a time: status, margin and error text, then the account, the time, the order number from CombOrderSysID, the amount from OrderVolume, the exchange, the legs and the combination code from InstrumentID. If the record is already on screen when any of this runs, the first three cells refresh and the others do not. A row can then show a fresh status beside an empty order number. Whether existing records go through the full set of assignments today, or only new ones do, still has to be checked in the view models. The model should not depend on that order either way.

A concrete case: a new record has a null EntrustNo, a view binds to it, and then "C100" is assigned. Under the present lines the property holds "C100" and no event fires, so the cell stays blank until something else forces a refresh. With the new setter the null differs from "C100", the field is stored, and one event named EntrustNo goes out. Assigning "C100" a second time compares equal and raises nothing.

The amount behaves the same way with numbers. A new record starts at 0. Assigning 5 is silent now; afterwards it raises one event for EntrustAmount. Dropping from 5 to 3 raises another, and writing 3 again raises none. Writing 0 to a fresh record also raises none, because 0 is already the stored value, and a view that bound earlier has read that same 0.

I pick these four and not every auto-property. The time, the number, the amount and the combination code are what the exchange's answer supplies to identify and size the entrust, so they are the values most likely to arrive or be corrected after a row exists. The leg codes, hedge types, buy or sell side and combine direction describe the request itself and are probably settled before the row is shown. Converting them too would add a great deal of repeated accessor code for cells that, as far as I can tell, do not move. If one of them turns out to change later, it can follow the same pattern.

Another route would be to leave the properties alone and have the view model replace the whole record, or raise a blanket refresh, after filling it. Replacing the object would probably lose the selected row in a grid, and it puts the burden on every caller that writes to a record. A single event with an empty property name would refresh everything, but it would fire even when nothing had changed, which breaks the rule in the header. Notifying from the setter keeps the responsibility where the value is stored.

I also consider a shared helper that compares, stores and notifies, which would make each property shorter. It would leave the file with two styles unless the existing three were rewritten as well, and that means touching working setters for no visible gain. So the new properties spell out the backing field, the inequality guard and the OnPropertyChanged call, with nameof for the name, so that a rename cannot leave a stale string behind. The setters carry the same MethodImpl attribute that the file already puts on its notifying setters.

The order inside each setter matters: the field is written before the event is raised, so a handler that reads the property back gets the new value. A handler that reads other properties may still see a half-filled record, since callers assign one at a time. During the split fill, for instance, the event for EntrustNo comes before the amount has been assigned. A binding copes with this because the later assignment raises its own event, which is exactly what is missing for the amount today.

Two comparison details deserve care. For the strings, the inequality compares content, so an equal order number held in a different instance stays quiet, while going from null to an empty string counts as a change. For the amount, NaN never equals NaN, so assigning NaN repeatedly would raise every time. An order volume should not be NaN, so I leave that as it is and say so in a short comment at the setter.

Callers keep compiling as they are. The four properties keep their names, types and public accessors, and a fresh record still reads null for the strings and 0 for the amount. What a caller can notice is the additional events. A handler that reacts to any PropertyChanged without checking the name will now run more often while a record is being filled. Bindings look at the name, so they are unaffected; any hand-written subscriber to this type is worth a quick look before release.

The header comment has to change along with the code, since it says subscribers hear about three properties alone, and that becomes false. It should list the seven that notify and say which sort of property remains silent, so that the next person who binds a column to a leg code knows not to expect live updates there.

A test should subscribe to a fresh record, collect the property names, and assign each of the four once: exactly four events, each carrying its own name, with the new value already readable inside the handler. Repeating the same assignments should add nothing to the list. One more check should assign FirstCode and confirm that no event arrives, which pins the boundary of this work as well as its effect.

@@ -1,8 +1,9 @@
 /*
- * Holds one combination entrust record as a bindable model. Most properties are plain
- * auto-properties that change without telling listeners. EntrustStatus, HoldMargin and
+ * Holds one combination entrust record as a bindable model. Descriptive properties such as the
+ * leg codes, hedge types and directions are plain auto-properties that change without telling
+ * listeners. EntrustTime, EntrustNo, EntrustStatus, EntrustAmount, HoldMargin, ArbitCode and
  * ErrorMessage keep backing fields and raise PropertyChanged only when the assigned value differs
- * from the stored one, so subscribers hear about those three alone.
+ * from the stored one, so subscribers hear about those seven alone.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,14 @@
 {
 	public class CombineEntrustFlow : INotifyPropertyChanged
 	{
+		private string entrustTime;
+
+		private string entrustNo;
+
+		private double entrustAmount;
+
+		private string arbitCode;
+
 		private char entrustStatus;
 
 		private double holdMargin;
@@ -29,9 +38,40 @@
 
 		public string AccountID { get; set; }
 
-		public string EntrustTime { get; set; }
+		public string EntrustTime
+		{
+			get
+			{
+				return entrustTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (entrustTime != value)
+				{
+					entrustTime = value;
+					OnPropertyChanged(nameof(EntrustTime));
+				}
+			}
+		}
 
-		public string EntrustNo { get; set; }
+		public string EntrustNo
+		{
+			get
+			{
+				return entrustNo;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The number may arrive after the record is bound, so listeners must hear of it.
+				if (entrustNo != value)
+				{
+					entrustNo = value;
+					OnPropertyChanged(nameof(EntrustNo));
+				}
+			}
+		}
 
 		public char EntrustStatus
 		{
@@ -51,7 +91,23 @@
 			}
 		}
 
-		public double EntrustAmount { get; set; }
+		public double EntrustAmount
+		{
+			get
+			{
+				return entrustAmount;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// As with HoldMargin, assigning NaN again would raise PropertyChanged every time.
+				if (entrustAmount != value)
+				{
+					entrustAmount = value;
+					OnPropertyChanged(nameof(EntrustAmount));
+				}
+			}
+		}
 
 		public double HoldMargin
 		{
@@ -90,7 +146,22 @@
 
 		public string SecondHedgeTypeName { get; set; }
 
-		public string ArbitCode { get; set; }
+		public string ArbitCode
+		{
+			get
+			{
+				return arbitCode;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (arbitCode != value)
+				{
+					arbitCode = value;
+					OnPropertyChanged(nameof(ArbitCode));
+				}
+			}
+		}
 
 		public string WeaveType { get; set; }
 
